The defeat presentation freezes character animation only once, just before the defeat window opens. A character that joins the battle while the window is up keeps animating behind it, and one that leaves the battle's list in the meantime may never be released. The event's public defeat state also stops at waiting, even after the event has finished.

Please make the freeze cover the whole time the window is up, picking up characters whose model is not ready yet as soon as it is. Release exactly the characters that were frozen, and have the defeat state reach its end whenever the event ends, including when no window is shown.

The event has two separate ideas of progress today. Update switches on m_defeatState, but the only thing it does is hand _Event to the coroutine manager and move to DEFEAT_STATE_WAIT. The WAIT and END cases are empty. Everything that matters happens inside the coroutine, which finishes the event by writing m_state, and nothing in these lines ever assigns DEFEAT_STATE_END.

The freeze is a single pass. The coroutine takes the list from GetDeadOrAliveChrList, sets every animator in it to time scale 0, stops the damage HUD, pauses effects and opens the window. After that it only polls isPlayingDefeat once per frame. Nobody looks at the characters again until the window's end action, so the freeze describes the battle at one instant and not for as long as the window is up.

The release has a matching weakness. The end action walks the same chrList reference and sets each animator to 1. The present comment claims this restores exactly the characters that were frozen, but that holds only if the list's contents do not change in between. Whether the manager returns its own live list or a fresh copy still has to be checked, and I do not want the release to depend on the answer.

Take characters A and B in the list when the window opens, with C joining and B leaving before it closes. Under the present lines A and B go to 0 and C is never touched, so C animates behind the window. If the list is live, the end action then sets A and C to 1 and leaves B at 0. If it is a copy, A and B are released properly, but C has still been moving throughout.

Under the new lines the first Update freezes A and B and records both in m_frozenChrList. The Update after C appears finds C unrecorded, sets it to 0 and records it. When the window ends, A, B and C are all set to 1, because the walk goes over the record and not over whatever the manager holds by then. The outcome is the same whichever kind of list the manager returns.

I could put the rescan inside the coroutine's wait loop, which would be the smaller change. But that leaves the event with a state field that says WAIT forever while a hidden local carries the truth. The switch already has a case for each phase, and holding the freeze is precisely the work of the waiting phase, so I move the flow into the states. The coroutine then has no reason to exist, and the System.Collections import goes with it.

START moves to WAIT first and then calls _BeginDefeat. The order matters because _BeginDefeat may end the event immediately, and assigning WAIT afterwards would overwrite the end state. WAIT then has two outcomes: while m_isPlayingDefeat is true it calls _FreezeCharacters, and once it is false it calls _EndEvent. Checking the flag before freezing also means nobody is frozen again after the release.

_EndEvent writes m_defeatState and m_state together, so the two cannot disagree. The early exits use it as well. Suppose the attacker and the defeated character have the same player type: today m_state becomes EVENT_STATE_END while m_defeatState is left at WAIT. With the new lines both say end after the first Update, and nothing has been frozen, so there is nothing to restore.

The -1 fallbacks for the two handles go away. In the present code they are assigned before the missing-character check, and that check leaves before they could reach the window. Reading GetChrHandle directly from triggerChr and ctrl in the Show call, after both are known to exist, passes the same two values in the same order.

Looking at characters that have just joined brings a risk the single pass hardly had: one may be in the list before its model or animator exists. Calling straight through GetModelCtrl would then throw on every Update. So _SetAnimeTimeScale reports whether it could apply the scale, and only a character that was actually frozen is recorded. One that is not ready is skipped and tried again on the next Update, until it can be frozen or the window closes.

The same helper serves the release. A recorded character may have been destroyed, or have lost its model, by the time the window closes. Skipping it lets the end action go on to the remaining characters and then to PlayHud and PlaySfx, where an exception partway through would leave the HUD stopped and effects paused. The record is cleared afterwards so that it holds no references to characters.

I keep the restoration inside the end action and do not move it to the next Update, so animation, HUD and effects resume at the moment they do now. Only the completion is noticed by Update. The window also opens directly from the first Update instead of through the coroutine manager. Either can shift by a fraction of a frame, which I accept. It does assume that Update keeps being called until m_state says end, which the existing WAIT case strongly suggests but which is worth confirming in the event runner.

Callers need no change. ChrDeadActionCtrl creates the node with the parameterless constructor and then assigns triggerChrHandle, and both stay as they are. The handle is still read once, during the first Update, so the rule in the property's comment holds, and I only reword it because it speaks of the coroutine. The time scale on release remains a plain 1, as it is now; remembering each character's earlier scale would be a different request.

A test should pin down the A, B and C case: all three at 0 while the window is up, all three at 1 after its end action, even though B has left the list. It should add a character whose model turns up a few Updates late and is frozen from then on. It should also check that m_defeatState and m_state both read end after a missing attacker, after a same-side defeat and after a normal close, and that with the window still open m_defeatState stays at WAIT and the event does not finish.

@@ -1,13 +1,12 @@
 /*
  * Plays the on-defeat presentation when one character is defeated by a character from the other
- * side. The first Update starts the _Event coroutine and moves to the wait state; the event then
- * finishes only when the coroutine sets m_state to end. The coroutine looks up the defeated
- * character through m_chrHandle and the attacker through triggerChrHandle, and stops early if
- * either is missing or both share a player type. Otherwise it freezes every character's animation,
- * stops the damage HUD and pauses effects, then shows the defeat window. It waits until the
- * window's end action undoes that freeze.
+ * side. The first Update looks up the defeated character through m_chrHandle and the attacker
+ * through triggerChrHandle, and ends the event at once if either is missing or both share a player
+ * type. Otherwise it freezes every character's animation, stops the damage HUD and pauses effects,
+ * then shows the defeat window. While the window is up, each further Update also freezes the
+ * characters that have joined since. The window's end action undoes the freeze, and the next
+ * Update ends the event by setting both m_defeatState and m_state to end.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -17,16 +16,23 @@
 
     public enum DEFEAT_STATE
 	{
+		// Nothing has been looked up or frozen yet.
 		DEFEAT_STATE_START,
+		// The defeat window is up and the freeze is being held.
 		DEFEAT_STATE_WAIT,
+		// The event is over, with or without a window having been shown.
 		DEFEAT_STATE_END,
     }
 
     private CameraWork m_camerawork;
 	public DEFEAT_STATE m_defeatState;
+	// True from just before the window opens until its end action runs.
+	private bool m_isPlayingDefeat = false;
+	// Characters this event has frozen, and so the ones it has to release.
+	private List<CharacterCtrl> m_frozenChrList = new List<CharacterCtrl>();
 	/// <summary>
 	/// Handle of the character that caused the defeat; it must be set before the first Update,
-	/// since the coroutine reads it once when it starts.
+	/// since that Update reads it once.
 	/// </summary>
 	public int triggerChrHandle { get; set;  }
 
@@ -39,19 +45,23 @@
 
 	public override void Update() {
 		// DEFEAT_STATE_START is the enum's first member and so the field's default; moving to WAIT
-		// in the same step means the coroutine is started only once.
+		// in the same step means the presentation is started only once.
 		switch( m_defeatState ) {
 		case DEFEAT_STATE.DEFEAT_STATE_START:
 		{
-			CoroutineManager coroutine = GameManager.GetInstance().GetCoroutineManager();
-			coroutine.Coroutine( _Event(), null );
+			// WAIT is set first because _BeginDefeat may already move on to END.
 			m_defeatState = DEFEAT_STATE.DEFEAT_STATE_WAIT;
+			_BeginDefeat();
 		}
 		break;
-		// WAIT and END do nothing here; completion is signalled by the coroutine through m_state,
-		// not through this switch.
+		// Holds the freeze until the window's end action has run, then ends the event.
 		case DEFEAT_STATE.DEFEAT_STATE_WAIT:
 		{
+			if( m_isPlayingDefeat ) {
+				_FreezeCharacters();
+			} else {
+				_EndEvent();
+			}
 		}
 		break;
 		case DEFEAT_STATE.DEFEAT_STATE_END:
@@ -61,73 +71,87 @@
 		}
     }
 
-	private IEnumerator _Event() {
+	// Opens the defeat window, or ends the event at once if there is nothing to present.
+	private void _BeginDefeat() {
         CharacterManager chrManager = GameManager.GetInstance().GetCharacterManager();
 		CharacterCtrl ctrl = chrManager.GetCharacterByHandle(m_chrHandle);
         CharacterCtrl triggerChr =  chrManager.GetCharacterByHandle(triggerChrHandle);
         SfxManager sfxManager = GameManager.GetInstance().GetSfxManager();
         DamageHudManager damageHudManager = GameManager.GetInstance().GetDamageHudManager();
 
-        // Both handles fall back to -1, but the check below exits whenever either character is
-        // missing, so -1 never reaches the defeat window.
-        int attackerHandle = -1;
-        if (triggerChr != null) {
-            attackerHandle = triggerChr.GetChrHandle();
-        }
-
-        int deadChrHandle = -1;
-        if (ctrl != null) {
-            deadChrHandle = ctrl.GetChrHandle();
-        }
         // Exiting here happens before anything is frozen, so nothing needs to be restored.
         if (triggerChr == null || ctrl == null) {
-            m_state = StateDefine.EVENT_STATE.EVENT_STATE_END;
-            yield break;
+            _EndEvent();
+            return;
         }
 
         // A character defeated by one of its own side gets no defeat presentation.
         if (triggerChr.GetPlayerType() ==  ctrl.GetPlayerType())
         {
-            m_state = StateDefine.EVENT_STATE.EVENT_STATE_END;
-            yield break;
-
-        }
-
-
-        // The same list object is captured by the end action below, so time scale 1 is restored on
-        // exactly the characters frozen here.
-        List<CharacterCtrl> chrList = chrManager.GetDeadOrAliveChrList();
-
-        foreach(CharacterCtrl target in chrList) {
-            target.GetModelCtrl().GetChrAnimator().SetAnimeTimeScale( 0f );
-        }
+            _EndEvent();
+            return;
+        }
+
+
+        // Characters that join later are frozen by the wait state.
+        _FreezeCharacters();
 
 		damageHudManager.StopHud();
         sfxManager.PauseSfx();
 
-        // Captured by the end-action delegate; clearing it there releases the wait loop below.
-        bool isPlayingDefeat = true;
-
-
-        BattleDefeatComponent window = BattleDefeatComponent.Show(attackerHandle, deadChrHandle);
+        // Cleared by the end action below, which lets the wait state end the event.
+        m_isPlayingDefeat = true;
+
+        BattleDefeatComponent window = BattleDefeatComponent.Show(triggerChr.GetChrHandle(), ctrl.GetChrHandle());
         window.SetEndAction(delegate ()
         {
-            isPlayingDefeat = false;
-
-            foreach (CharacterCtrl target in chrList) {
-                target.GetModelCtrl().GetChrAnimator().SetAnimeTimeScale( 1f );
-            }
+            m_isPlayingDefeat = false;
+
+            _ReleaseCharacters();
 
             damageHudManager.PlayHud();
 			sfxManager.PlaySfx();
 
         });
-
-        // Polls once per frame, so the event stays open until the window runs its end action.
-        while (isPlayingDefeat) {
-            yield return null;
-        }
-
+    }
+
+    // Freezes every character that this event has not frozen yet. One whose model is not ready is
+    // left unrecorded, so the next Update tries it again.
+    private void _FreezeCharacters() {
+        CharacterManager chrManager = GameManager.GetInstance().GetCharacterManager();
+
+        foreach (CharacterCtrl target in chrManager.GetDeadOrAliveChrList()) {
+            if (m_frozenChrList.Contains( target )) {
+                continue;
+            }
+            if (_SetAnimeTimeScale( target, 0f )) {
+                m_frozenChrList.Add( target );
+            }
+        }
+    }
+
+    // Restores time scale 1 on exactly the characters frozen by this event, even if they have left
+    // the character manager's list since.
+    private void _ReleaseCharacters() {
+        foreach (CharacterCtrl target in m_frozenChrList) {
+            _SetAnimeTimeScale( target, 1f );
+        }
+        m_frozenChrList.Clear();
+    }
+
+    // Returns false if the character is gone or has no animator to set.
+    private bool _SetAnimeTimeScale(CharacterCtrl target, float timeScale) {
+        if (target == null || target.GetModelCtrl() == null || target.GetModelCtrl().GetChrAnimator() == null) {
+            return false;
+        }
+
+        target.GetModelCtrl().GetChrAnimator().SetAnimeTimeScale( timeScale );
+        return true;
+    }
+
+    // The only place that ends the event, so both states always agree.
+    private void _EndEvent() {
+        m_defeatState = DEFEAT_STATE.DEFEAT_STATE_END;
         m_state = StateDefine.EVENT_STATE.EVENT_STATE_END;
     }
 
